When a batch of changes is made to an `ObservableItemsCollection` while its notifications are suspended, the catch-up signal covers only the list itself. Anything bound to `Count` or to an element by index keeps showing the old value. The catch-up signal should also deliver the property changes that were held back during suspension.

Batches also need a form that cannot be left half finished: it should end reliably even when the code inside throws, nest, and signal once at the outermost end, only if something changed. Existing suspend, resume and notify calls must keep working.

The collection lets a caller switch signals off, make many changes, and then announce them with `NotifyCollectionChanged`. That method raises one Reset by calling the base method directly, which is enough for an items control that re-reads its source. It is not enough for other bindings. `OnPropertyChanged` passes a signal on only when `IsSuspended` is false; otherwise the signal is simply dropped and nothing remembers it. So the catch-up step has nothing to say about properties, and it says nothing.

Take a collection of two items with a text bound to `Count`. The caller suspends, adds three items, resumes and calls `NotifyCollectionChanged`. Under the present lines the list redraws with five rows, but the text still reads 2, because the three `Count` signals were dropped and the Reset is a collection signal, not a property one. It stays wrong until some later, unsuspended change happens to raise `Count`. With the new lines the same calls give `Count`, then `Item[]`, then one Reset, and the text reads 5.

The cheapest repair would be to raise `Count` and `Item[]` by name in `NotifyCollectionChanged` every time. I prefer to remember the names that were actually suppressed. Replacing an item in place changes only the indexer, so only `Item[]` should be replayed, and a derived collection that raises a property of its own through the same override is covered without extra work. Each name is kept once, in the order of its first change, so a batch of a thousand additions still ends in two property signals. If nothing was held back, `NotifyCollectionChanged` raises just the Reset, as it does now.

The second need is about how a batch is closed. Several callers write the suspend, resume and notify steps by hand. If something throws between suspend and resume, and there is no `finally`, the counter stays above zero and the collection remains silent from then on. `BeginUpdate` returns an `IDisposable`, so a `using` block closes the batch on every path out of it. The name follows the begin and end update convention familiar from list controls, which is what this suspension mimics.

I considered letting `ResumeNotifications` itself raise the Reset when the counter reaches zero. That would be shorter, but callers already follow it with `NotifyCollectionChanged`, so each of them would refresh its view twice, and any caller that resumes without notifying on purpose would start to get a signal. Keeping the automatic signal in the new scope leaves the manual calls in their present roles. The only difference for those callers is that the held-back property changes now arrive just before the Reset.

Nesting rests on the same counter. When an inner scope is disposed the counter is still above zero, so it stays quiet; the outermost one brings it to zero and signals if the list of missed names is not empty. That list is a fair test for whether anything changed, since `ObservableCollection` raises `Item[]` with every kind of modification. An empty batch therefore causes no redraw. If the scope sits inside a manual suspend, it stays quiet as well, and the outer code is still expected to notify by hand. Disposing a scope twice must not resume twice, so the scope forgets its owner on the first call.

The replay needs some care with re-entrancy. A handler for `Count` may change the collection again, and if notifications are still suspended at that moment, that change adds to the very list being walked. I therefore copy the names and empty the list before raising anything. The property signals go out before the Reset, which matches the order `ObservableCollection` uses for an ordinary change.

A manual resume with no notify afterwards leaves names waiting. They go out with the next `NotifyCollectionChanged`, or at the end of the next scope even if that scope changes nothing. I think this is right: the listeners really did miss something, and a late refresh is harmless. Conversely, a manual notify inside a scope empties the list, so the scope adds a second signal only if more changes follow.

Tests should pin the five-item case with its exact order of signals, the in-place replacement that replays `Item[]` alone, and a notify with nothing missed that gives only the Reset. For the scope they should cover two nested scopes giving one Reset, an empty scope giving none, a double dispose inside an outer scope that leaves the outer suspension intact, and an exception in the block after which later changes are signalled normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         private uint _isSuspended;
 
         /// <summary>
+        /// Names of the properties whose change signals were held back, each kept once in the
+        /// order of its first change.
+        /// </summary>
+        private readonly List<string> _missedProperties = new List<string>();
+
+        /// <summary>
         /// Предотвращает возбуждение событий об обновлении коллекции.
         /// </summary>
         public void SuspendNotifications()
@@ -30,6 +38,16 @@
         private bool IsSuspended
         {
             get => _isSuspended > 0;
+        }
+
+        /// <summary>
+        /// Начинает пакетное обновление, которое завершается вызовом Dispose. По завершении самого
+        /// внешнего обновления выдается один сигнал, если коллекция изменялась.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            SuspendNotifications();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -45,12 +63,23 @@
         }
 
         /// <summary>
-        /// Однократно выдает сигнал об изменении коллекции.
+        /// Однократно выдает сигнал об изменении коллекции, а перед ним - отложенные сигналы
+        /// об изменении свойств.
         /// </summary>
         public void NotifyCollectionChanged()
         {
-            // Calling the base method goes around the suspension check, so a single Reset is
-            // raised even while suspended; this is how bindings catch up after a batch of changes.
+            // The list is emptied first, because a handler may change the collection again.
+            string[] missedProperties = _missedProperties.ToArray();
+            _missedProperties.Clear();
+
+            // Calling the base methods goes around the suspension check, so the missed property
+            // changes and a single Reset are raised even while suspended; this is how bindings
+            // catch up after a batch of changes.
+            foreach (string propertyName in missedProperties)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+
             base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -65,6 +94,10 @@
             {
                 base.OnPropertyChanged(e);
             }
+            else if (!_missedProperties.Contains(e.PropertyName))
+            {
+                _missedProperties.Add(e.PropertyName);
+            }
         }
 
         /// <summary>
@@ -78,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Область пакетного обновления коллекции.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableItemsCollection<T> _owner;
+
+            public UpdateScope(ObservableItemsCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not resume on behalf of an outer scope.
+                ObservableItemsCollection<T> owner = _owner;
+                _owner = null;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                owner.ResumeNotifications();
+                if (!owner.IsSuspended && owner._missedProperties.Count > 0)
+                {
+                    owner.NotifyCollectionChanged();
+                }
+            }
+        }
+
         #endregion
     }
 }
